Reading a byte array as 32-bit words always follows the byte order of the machine, while the hex text version reads big-endian, so the same data can give different numbers. Callers with data in a fixed byte order need to state that order when turning bytes into words, and when turning words back into bytes. Existing calls must keep their results.

The class has two ways to get a uint array. The one that takes hex text reads eight digits per value as big-endian, and the one that takes a byte array is documented as using machine byte order. On a little-endian machine the text "12345678" therefore gives 0x12345678, while the four bytes 12 34 56 78 give 0x78563412. Nothing in the byte array signature lets a caller say which order the data has. That matters here because the program does work with fixed orders: BinaryVarLenProtocol pins its target to Endianness.Big, and FromBinary in BinaryProtocolHelper takes a source endianness from its caller.

I leave the one-argument method alone, since switching it to big-endian would silently change the numbers for anyone relying on it. Instead I add an overload of GetUint32 that takes an Endianness, and a GetBytes overload that goes from words to bytes with the same parameter. Both directions belong together: a caller who reads words in a stated order usually has to write them back in that order. Keeping the existing names means the new forms sit next to the ones people already know, and the second parameter keeps them distinct from the one-argument calls.

For reading, I could decode word by word through the general decoder, but that boxes every value and does more work per word than a bulk conversion needs. Cloning the input once, reversing each group of four when the order differs from the machine's, and handing the result to the existing method is simpler. The clone matters because the reversal is in place and the caller's array must not change. The test for swapping compares BitConverter.IsLittleEndian with whether the requested order is Little, so it is right on a big-endian machine too, where little-endian data is what needs reversing.

With the new overload, the bytes 12 34 56 78 read as Big give 0x12345678, and read as Little they give 0x78563412, whatever the machine. Going the other way, the single value 0x12345678 written as Big gives 12 34 56 78, and written as Little gives 78 56 34 12. An empty array yields an empty array in both directions. A length that is not a multiple of 4 is still a caller error: with six bytes and a swap needed, Array.Reverse is asked for four bytes at index 4 and throws an ArgumentException. Without a swap, the leftover bytes go to the existing method, which probably rejects them as well.

Tests should pin down those literal values for both orders, and use at least two words so that a reversal across the whole array would be caught. A round trip in each order should return the starting words, and the input array should be compared before and after a read to confirm that it is untouched. The comment on the machine-order method also gains a pointer to the new choice, since that is where a reader discovers the limitation.

@@ -184,6 +184,24 @@
         }
 
         /// <summary>
+        /// Writes four bytes per value in the given byte order, back to back with no padding.
+        /// </summary>
+        public static byte[] GetBytes(uint[] Values, Endianness TargetEndianness)
+        {
+            byte[] bytes = new byte[Values.Length * 4];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                byte[] word = BitConverter.GetBytes(Values[i]);
+                if (BitConverter.IsLittleEndian != (TargetEndianness == Endianness.Little))
+                {
+                    Array.Reverse(word);
+                }
+                word.CopyTo(bytes, i * 4);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Reads eight hex digits per value, parsed as big-endian text; the length must be a
         /// multiple of 8.
         /// </summary>
@@ -197,7 +215,25 @@
         }
 
         /// <summary>
-        /// Uses machine byte order, and the length should be a multiple of 4.
+        /// Reads four bytes per value in the given byte order; the length must be a multiple of 4.
+        /// </summary>
+        public static uint[] GetUint32(byte[] Data, Endianness SourceEndianness)
+        {
+            // The input is cloned so the in-place reversal does not change the caller's array.
+            byte[] buffer = (byte[])Data.Clone();
+            if (BitConverter.IsLittleEndian != (SourceEndianness == Endianness.Little))
+            {
+                for (int i = 0; i < buffer.Length; i += 4)
+                {
+                    Array.Reverse(buffer, i, 4);
+                }
+            }
+            return GetUint32(buffer);
+        }
+
+        /// <summary>
+        /// Uses machine byte order, and the length should be a multiple of 4. Pass an Endianness
+        /// as well when the byte order of the data is fixed.
         /// </summary>
         public static uint[] GetUint32(byte[] hex)
         {
